A sequence segment's configuration can only be given as the full text {"StartValue":n,"Step":n}. Someone who just wants to start at 100 in steps of 5 has to write out JSON, and a plain "100,5" is not understood. Please let the configuration also be given as "100" or "100,5", with spaces around the numbers allowed. A start value on its own should leave the current step alone. Numbers below the existing minimums must not be accepted this way. Existing JSON configurations must read as before, and the text written back must keep its present full form.

Initialize hands whatever text it gets to JDynamic and then asks the result for members called StartValue and Step. That suits the JSON-style text ToString writes, but it is the only shape that works. A configuration of this kind is two small integers, and the natural way to type two small integers is "100,5", or just "100" when the step does not matter. Neither has a named member to find, so reading StartValue from it probably fails, and by the header a parse failure ends as a logged warning with the values left as they were. The person who typed it gets a sequence that ignores the setting.

That matters because both numbers feed straight into numbering. The sequence algorithm takes its base from config.StartValue and multiplies the quantity by config.Step, so a text that is not understood means numbers issued from the wrong start or with the wrong spacing. Elsewhere the default rules build their text with new SequenceConfig { StartValue = 1, Step = 1 }.ToString(), which is a roundabout way to say "1,1". Those calls stay valid, since I only widen what can be read.

I put the check for the short form at the top of the try block, ahead of JDynamic. If it matches, both values are assigned and the method returns; if not, the text goes on to the existing reading unchanged. Trying JSON first and falling back to the short form would be worse: the fallback would have to sit behind a failure, and the note above the StartValue assignment says a failure on Step can leave StartValue already changed. Testing the strict, simple form first avoids parsing over a half-applied state. Keeping it inside the try also means an assignment that fails is treated like one from the JSON path.

The two forms cannot be confused. The short form is split on commas, allows at most two parts, and each part must be nothing but digits with optional surrounding white space. Take {"StartValue":1,"Step":1}: it splits into two parts, but the first is {"StartValue":1, which is not a number, so the helper answers false and the dynamic reading gives 1 and 1 as it does today. Any text with a brace in it fails the digit check the same way, so saved configurations keep their path.

For "100,5" the present lines give JDynamic a text with no StartValue member, so on a new config the step most likely stays at its default of 1 and the start value is not taken up. With the new lines the parts are "100" and "5", both parse, and the config holds 100 and 5. For "100" there is one part, so StartValue becomes 100 and Step keeps its current value. I prefer keeping the current step over resetting it to 1 because blank text already keeps current values, and on a new config the result is the same anyway.

The minimums need care. The header gives 0 for StartValue and 1 for Step, and the short form should not become a way around them. A step of 0 would hand out the same number again and again. So the number helper takes the minimum as an argument and refuses anything smaller. "5,0" is therefore not a short form: it falls through to the JSON reading, which probably fails and logs its warning, and the short form itself has assigned neither value. "-1" is refused earlier, because the number styles allow no sign. A number too large for int fails in TryParse and takes the same route, as do "5," with its empty second part and "1,2,3" with its three.

I use explicit number styles and the invariant culture so that the same text means the same thing on every server. Thousands separators are not supported: "1,500" reads as start 1 and step 500, which follows from the comma being the separator, and the comment on Initialize spells out the form so this is no surprise.

ToString should go on writing the full form even after a short text was read. Saved rules hold that text, and other readers of it may exist, so a second written shape would bring risk for no gain. The header and both method comments have to say this, because the current wording suggests there is only one form. NormalSequenceConfig overrides Initialize and ToString; whether it gains the short form depends on whether it calls the base method, which still has to be checked.

A test should pin "100,5" giving 100 and 5, " 100 , 5 " giving the same, and "100" on a config whose step is 3 leaving the step at 3. It should also check that "5,0" and "-1" change neither value, that the full JSON text still reads both values, and that after reading "100,5" ToString returns {"StartValue":100,"Step":5}.

@@ -1,8 +1,9 @@
 /*
  * Holds a sequence's StartValue (minimum 0) and Step (minimum 1, default 1). Initialize reads them
- * from JSON-style text, and ToString writes them back as {"StartValue":n,"Step":n}. Blank text
- * keeps the current values. A parse failure is logged as a warning rather than thrown, and any
- * value already assigned is kept.
+ * from JSON-style text or from the short form "start" or "start,step", and ToString always writes
+ * them back as {"StartValue":n,"Step":n}. Blank text keeps the current values, and a short form
+ * without a step keeps the current Step. A parse failure is logged as a warning rather than
+ * thrown, and any value already assigned is kept.
  */
 using CYVIVO.Common.NumberRules;
 using CYVIVO.Domain;
@@ -10,6 +11,7 @@
 using CYVIVO.Logging;
 using CYVIVO.ObjectModel;
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Text.Json;
 
@@ -42,7 +44,9 @@
         /// <summary>
         /// 初始化
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">
+        /// JSON格式 {"StartValue":n,"Step":n},或简写格式 "开始值"、"开始值,步进"
+        /// </param>
         public override void Initialize(string value)
         {
             if (value.IsNullOrWhiteSpace())
@@ -52,6 +56,13 @@
 
             try
             {
+                if (TryReadShortForm(value, out int startValue, out int step))
+                {
+                    this.StartValue = startValue;
+                    this.Step = step;
+                    return;
+                }
+
                 dynamic dyObj = new JDynamics.JDynamic(value);
                 // If StartValue is assigned but reading Step then fails, StartValue keeps the new
                 // value and Step stays as before.
@@ -75,7 +86,35 @@
         }
 
         /// <summary>
-        /// Produces the text form that Initialize reads back.
+        /// Reads the short form "start" or "start,step". Returns false for any other text, JSON
+        /// included, and for numbers below the minimums of StartValue and Step.
+        /// </summary>
+        private bool TryReadShortForm(string value, out int startValue, out int step)
+        {
+            // Without a step in the text, the current one is kept.
+            step = Step;
+
+            var parts = value.Split(',');
+            if (!TryReadNumber(parts[0], 0, out startValue) || parts.Length > 2)
+            {
+                return false;
+            }
+
+            return parts.Length == 1 || TryReadNumber(parts[1], 1, out step);
+        }
+
+        /// <summary>
+        /// Reads a number made of digits only, with optional white space around it.
+        /// </summary>
+        private static bool TryReadNumber(string text, int minimum, out int number)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, styles, CultureInfo.InvariantCulture, out number) && number >= minimum;
+        }
+
+        /// <summary>
+        /// Produces the full text form that Initialize reads back, also when the values came from
+        /// the short form.
         /// </summary>
         public override string ToString()
         {
